DefaultNavigationService loses track of which view is current and what owns a new one. Closing any view forgets the current view, even when another was closed. Modeless navigation can close the very view passed as owner, as can an embedded request made with a view model instance. Without an explicit owner, a window is centred on the screen and nothing is blurred, although it belongs to the current window. Owners embedded in a window are treated as having none. A rejected embedded view stays listed as active. Make owner and current view consistent throughout, keeping signatures and exception messages.

Two questions run through this service: which view is current, and which window owns the one about to appear. The present code answers both in several places, and the answers disagree. I want each answered once and reused.

The first weakness is in view_Closed. It sets _currentView to null whichever view raised the event and relies on a later activation to fill it in. If the closed view is a background one, the current view does not lose activation, so probably no new Activated event arrives. If the owner is activated before the closing view reports Closed, the correct value is written and then wiped.

Take views M (main), B and A, activated in that order, all windows, with B then closing. Under the present lines _currentView goes from A to null. The next view shown without an owner skips the current-view branch and is shown against M. A modeless request made then also finds nothing to ask to close, so A stays open beside its replacement. Under the new lines A is still open, _currentView remains A, the next dialog belongs to A, and a modeless request asks A to close.

To do this I keep a list of views in activation order beside _activeViews. _activeViews itself will not do, because it is in the order of showing, and a window can come to the front long after it was shown. view_Activated moves the sender to the end. When a view closes, I keep _currentView if it is still open and otherwise take the last activated view that is open. If A closes in the example, M becomes current at once instead of after the next activation.

Embedded views complicate the word open. I cannot assume that an embedded view raises Closed when its host window goes away, and falling back to one whose window is gone would be worse than null. So I record the host of each embedded view and count a view as open only if it is in _activeViews and its host, if any, is open too. A host this service never showed counts as not open, so a view embedded in it is never chosen as a fallback. That is cautious and loses little, since today every close clears the field anyway.

The second weakness is the decision to close the current view before modeless navigation. The generic overload skips it for embedded requests; the overload taking a view model instance does not look at embedded at all. With current view A, a call passing owner A, isModal false and embedded true asks A to close and then tries to embed the new view in it. The generic overload with the same arguments leaves A alone. Under the new lines both leave A open.

Neither overload considers the owner either. With current view A, owner A, isModal false and no embedding, A is asked to close, and the new window is then shown with a closed window as its owner, which WPF probably refuses. I put the decision in one private method used by both overloads, and it spares the current view when that view is the owner or hosts it. The recorded hosts answer the second half. A modeless view with no owner, or with an unrelated one, still replaces the current non-main view, and a refusal still means nothing is shown.

The third weakness is in ShowView. The startup location and the blur look only at the owner argument, while the later branches fall back to the current view and then the main view. For a window shown with owner null while A is current, the present lines choose CenterScreen and hand the blur helper null, yet pass A to view.ShowView. With one resolved owner window the same call gives CenterOwner, blurs A if the view asks for it, and shows against A. This is the change users are most likely to notice.

The fallback also uses "as Window", which yields null when the owner or current view is a control inside a window. I use Window.GetWindow for a view that is a DependencyObject but not a Window, so a dialog opened from an embedded view belongs to the hosting window. For the implicit case I try the current view's window, then the main view's, and use MainOwnerHandle only when neither has one. Today a current view that is not a window ends the search with a null owner. An explicit owner with no window still results in a null Window being passed, but the new view is then centred on the screen, since there is nothing to centre it on.

For the blur I keep the explicit owner itself as the target, not its window. A caller who passes an embedded control gets that control blurred today, and widening that to the whole window is not needed here. Only when no owner is given does the blur go to the resolved window. The main view and embedded views take no resolved window, so the main view is still shown against MainOwnerHandle. The same target variable serves Blur and Unblur, which matters because _currentView can change while a modal view is running.

The embedded checks come too late at present. By the time ShowView throws for a missing owner or for a Window, the previous view has been told it was navigated from, the handlers are attached and the rejected view sits in _activeViews. I move both checks to the top with the same exception type and texts. They still apply only when isMain is false, because the main branch comes first today and never reaches them.

I considered leaving _currentView cleared and letting each caller search _activeViews, but the field is protected and derived services may read it, so the field itself should be right. ShowView keeps its signature because SingleWindowNavigationService overrides it. Whether that override calls the base method still has to be checked; if it does not, the tracking I add in ShowView simply stays empty for it, while the shared decision about closing still applies. I also know that a test builds the service with a null locator and expects InvalidOperationException from GetViewForViewModel; the new fields are plain collections, so construction needs nothing more.

One consequence deserves attention: since _currentView is null less often, OnNavigatedFrom is now called on the view that became current after a close, where the call was previously skipped. That fits the meaning of the hook. I do not add a matching OnNavigatedTo when a view becomes current through a close, since that would be a new notification nobody here asks for.

Tests with fake views can pin most of this. Activate three views, close a background one, and check through a modeless request that the right view is asked to close. Check that both overloads leave the owner open, for embedded and for modeless requests, and that a refused close shows nothing. Check that an embedded request without an owner throws the same message and leaves ActiveViews empty. The window parts, meaning centring, blurring and finding a host, need real windows on an STA thread. There I would show a dialog from an embedded control and assert that the hosting window is the one passed on.

@@ -3,9 +3,11 @@
  * Each Show method builds a showAction that gets the view, gives it a data context if it has none,
  * initialises it with the arguments and calls ShowView. The view model's CheckViewCanBeShown
  * decides whether that action runs, and non-modal navigation first asks the current non-main view
- * to close. ShowView and the Activated and Closed handlers keep the shared state in step:
- * _currentView follows the last activated view, and _activeViews holds views shown but not yet
- * closed. Closing the main view clears it and broadcasts CloseModuleArgs.
+ * to close, unless the new view is embedded or owned by it. ShowView and the Activated and Closed
+ * handlers keep the shared state in step: _currentView is the last activated view that is still
+ * open, and _activeViews holds views shown but not yet closed. The owner window is resolved once
+ * per view and used for placing, blurring and showing it. Closing the main view clears it and
+ * broadcasts CloseModuleArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         protected List<IView> _activeViews;
         protected IView _mainView;
         private IntPtr _mainOwnerHandle = IntPtr.Zero;
+        // Views in the order they were last activated, the most recent at the end.
+        private readonly List<IView> _activationOrder = new List<IView>();
+        // Maps each embedded view to the view that hosts it.
+        private readonly Dictionary<IView, IView> _embeddedHosts = new Dictionary<IView, IView>();
+
         public DefaultNavigationService(IViewProvider viewProvider, IViewModelLocator vml)
         {
             _viewProvider = viewProvider;
@@ -115,22 +122,7 @@
                 }
             };
 
-            // A new modeless, non-embedded view replaces the current non-main view. The current
-            // view must agree to close, and if closed is false nothing is shown.
-            if (_currentView != null && _currentView != _mainView && isModal == false && isEmbedded == false)
-            {
-                _currentView.TryClose((closed) =>
-                {
-                    if (closed)
-                    {
-                        CanShowView<T>(showAction);
-                    }
-                });
-            }
-            else
-            {
-                CanShowView<T>(showAction);
-            }
+            ReplaceCurrentView(owner, isModal, isEmbedded, () => CanShowView<T>(showAction));
         }
 
         public void ShowViewModel(IViewModel viewModel, IView owner = null, bool isModal = true, bool embedded = false)
@@ -152,22 +144,48 @@
                 }
             };
 
-            // Unlike the generic overload, this check ignores embedded, so an embedded non-modal
-            // request also closes the current view first.
-            if (_currentView != null && _currentView != this._mainView && !isModal)
-            {
-                _currentView.TryClose((closed) =>
-                {
-                    if (closed)
-                    {
-                        viewModel.CheckViewCanBeShown(showAction);
-                    }
-                });
-            }
-            else
-            {
-                viewModel.CheckViewCanBeShown(showAction);
-            }
+            ReplaceCurrentView(owner, isModal, embedded, () => viewModel.CheckViewCanBeShown(showAction));
+        }
+
+        // A new modeless, non-embedded view replaces the current non-main view, which must agree to
+        // close first; if it does not, nothing is shown. A current view that is the owner, or hosts
+        // it, stays open because the new view depends on it.
+        private void ReplaceCurrentView(IView owner, bool isModal, bool isEmbedded, Action showNext)
+        {
+            if (_currentView == null || _currentView == _mainView || isModal || isEmbedded || IsPartOf(owner, _currentView))
+            {
+                showNext();
+                return;
+            }
+
+            _currentView.TryClose((closed) =>
+            {
+                if (closed)
+                {
+                    showNext();
+                }
+            });
+        }
+
+        private IView GetHost(IView view)
+        {
+            IView host;
+
+            return _embeddedHosts.TryGetValue(view, out host) ? host : null;
+        }
+
+        // True when view is container itself or is embedded in it, directly or further down.
+        private bool IsPartOf(IView view, IView container)
+        {
+            return view != null && (view == container || IsPartOf(GetHost(view), container));
+        }
+
+        // An embedded view may not report Closed when its host goes away, so the host must be open too.
+        private bool IsOpen(IView view)
+        {
+            var host = GetHost(view);
+
+            return _activeViews.Contains(view) && (host == null || IsOpen(host));
         }
 
         private void CanShowView<T>(Action<bool> showAction)
@@ -216,11 +234,19 @@
         /// <summary>
         /// The previous view is told it was navigated from, and the new view is hooked up and
         /// listed before it is displayed. For views that are neither main nor embedded, the owner
-        /// is the explicit owner if given, else the current view, else the main view, else
-        /// MainOwnerHandle. "as Window" gives null for an owner that is not a Window.
+        /// is the window of the explicit owner if one is given, else the window of the current
+        /// view, else that of the main view, else MainOwnerHandle.
         /// </summary>
         protected virtual void ShowView(IView view, IView owner = null, bool isModal = true, bool isMain = false, bool embedded = false)
         {
+            // An embedded view is hosted inside its owner, so the owner must exist and the view
+            // cannot be a top-level Window. This is checked before any shared state changes.
+            if (embedded && !isMain)
+            {
+                if (owner == null) { throw new Exception("Owner cannot be null when showing an embedded view"); }
+                if (view is Window) { throw new Exception("Embedded views cannot be of type Window."); }
+            }
+
             if (_currentView != null)
             {
                 _currentView.OnNavigatedFrom();
@@ -235,16 +261,21 @@
 
             view.OnNavigatedTo();
 
+            var ownerWindow = isMain || embedded ? null : ResolveOwnerWindow(owner);
+
             if (view is Window && embedded == false)
             {
-                ((Window)view).WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+                ((Window)view).WindowStartupLocation = ownerWindow == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             }
 
             // The owner is blurred before the view is shown and unblurred once view.ShowView
-            // returns.
+            // returns. An explicit owner is blurred itself; otherwise the resolved window is. The
+            // target is kept because _currentView can change in between.
+            var blurTarget = owner != null ? owner as ContentControl : ownerWindow;
+
             if (view.BlurOwner)
             {
-                EffectsHelper.Blur(owner as ContentControl);
+                EffectsHelper.Blur(blurTarget);
             }
 
             if (isMain)
@@ -255,24 +286,14 @@
             }
             else if (embedded)
             {
-                // An embedded view is hosted inside its owner, so the owner must exist and the
-                // view cannot be a top-level Window.
-                if (owner == null) { throw new Exception("Owner cannot be null when showing an embedded view"); }
-                if (view is Window) { throw new Exception("Embedded views cannot be of type Window."); }
+                _embeddedHosts[view] = owner;
 
                 owner.ShowEmbeddedView(view);
             }
-            else if (owner != null)
-            {
-                view.ShowView(owner as Window, isModal);
-            }
-            else if (_currentView != null)
-            {
-                view.ShowView(_currentView as Window, isModal);
-            }
-            else if (MainView != null)
-            {
-                view.ShowView(MainView as Window, isModal);
+            else if (owner != null || ownerWindow != null)
+            {
+                // ownerWindow is null here only when an explicit owner is not in any window.
+                view.ShowView(ownerWindow, isModal);
             }
             else
             {
@@ -281,14 +302,45 @@
 
             if (view.BlurOwner)
             {
-                EffectsHelper.Unblur(owner as ContentControl);
-            }
-        }
+                EffectsHelper.Unblur(blurTarget);
+            }
+        }
+
+        private Window ResolveOwnerWindow(IView owner)
+        {
+            if (owner != null)
+            {
+                return GetWindowOf(owner);
+            }
+
+            return GetWindowOf(_currentView) ?? GetWindowOf(_mainView);
+        }
+
+        // Gives the view itself when it is a Window, else the window it sits in, else null.
+        private static Window GetWindowOf(IView view)
+        {
+            var window = view as Window;
+            var element = view as DependencyObject;
+
+            if (window != null || element == null)
+            {
+                return window;
+            }
+
+            return Window.GetWindow(element);
+        }
+
         private void view_Activated(object sender, EventArgs e)
         {
             // The most recently activated view becomes _currentView, which later calls use as the
             // default owner and as the view to close on modeless navigation.
             _currentView = sender as IView;
+
+            if (_currentView != null)
+            {
+                _activationOrder.Remove(_currentView);
+                _activationOrder.Add(_currentView);
+            }
         }
 
         private void view_Closed(object sender, EventArgs e)
@@ -297,12 +349,18 @@
 
             if (view != null)
             {
-                // _currentView is cleared whichever view closed, and the next activation sets it
-                // again.
-                _currentView = null;
                 view.Activated -= view_Activated;
                 view.Closed -= view_Closed;
                 _activeViews.Remove(view);
+                _activationOrder.Remove(view);
+                _embeddedHosts.Remove(view);
+
+                // _currentView survives the closing of another view. When it is no longer open
+                // itself, the last activated view that still is takes its place.
+                if (_currentView == null || !IsOpen(_currentView))
+                {
+                    _currentView = _activationOrder.FindLast(IsOpen);
+                }
 
                 if (view == MainView)
                 {
